When a character's skill detail is open on the sale screen, moving the focus to another item leaves it covering the newly focused one, and the screen has no way to dismiss it. Moving the focus should close it, and an id of 0 or below should too.

set_skill_detail_chara stores whatever id it is given and only does visible work when that id is above 0, where it shows p_skill_detail. An id of 0 or below overwrites the stored request and hides nothing. set_status has a similar gap: it goes from building item_data straight into the character or part branch, and its opening lines never deal with a detail that is still up. The detail of one character can therefore stay over another item.

The request setter already treats 0 and below as "nothing to open", so making those ids close an open detail is a natural extension, and callers need no new method. The sale screen passes the id of the selected item, and such ids are probably always positive, so its present calls should behave as before. set_status can then ask for the close with -1 before it picks a branch. I prefer that to hiding p_skill_detail directly in set_status, because a bare hide would leave the stored request and m_ui_tap_pressed behind, and a later touch release could probably still act on them.

Take a stored request of 12 and a call with -1. Today skill_detail_call becomes -1 and the panel stays visible. With the new lines the panel is hidden, the character view is shown with skill 12 and made touchable, m_ui_tap_pressed is cleared, and then -1 is stored. If nothing is open, the same call only stores -1, as now. An id of 15 skips the closing step and opens the detail as today.

Order matters in set_status: closing brings the character view back, so it has to happen before the branches decide which view is visible. Touch returns at once rather than on release, which suits a focus move because the character branch enables it immediately anyway. I still have to check that the sale screen never calls set_status right after requesting a detail. A test should pin down closing with 0 and -1, closing with nothing open, and moving the focus to both a character and a part while a detail is open.

@@ -175,6 +175,10 @@
 	{
 		GDCItemData item_data = new GDCItemData(UserWork.GetParts(index).no);
 		
+		// An open skill detail belongs to the previous item. Close it first, because closing shows
+		// the character view and the branches below decide which view stays visible.
+		set_skill_detail_chara(-1);
+
 		if( item_data.IsCHARA() )
 		{
 			p_garage_parts_l.set_visible(false);	p_garage_parts_l.set_enable_touch(false);	p_garage_parts_l.release_parts();
@@ -230,7 +234,17 @@
 	// キャラクタースキル詳細要求
 	public void set_skill_detail_chara( int chara_id )
 	{
-		// Ids of 0 or below are stored but open nothing.
+		// Ids of 0 or below open nothing. If the skill detail is open, they close it and bring
+		// the character view back without waiting for a touch.
+		if(chara_id <= 0 && skill_detail_call > 0)
+		{
+			p_skill_detail.set_visible(false);
+			p_garage_chara_l.set_visible(true);
+			p_garage_chara_l.set_chara_skill( skill_detail_call );
+			p_garage_chara_l.set_enable_touch(true);
+			m_ui_tap_pressed = false;
+		}
+
 		skill_detail_call = chara_id;
 		if(skill_detail_call > 0)
 		{
